The simulated LS 346 output accepts gain, integral and derivative parameters, but the size of these values has no effect on the heater output it reports. While warming up, the output climbs or falls by the same fixed amount every tick, so a sluggish tuning and an aggressive one look identical. Make the reported heater percentage follow the configured PID values and the distance to the setpoint, within 0 to 100 percent, even if it then jumps at once. Zero output when not controlling or above setpoint, the fluctuating holding output, and the simulated temperature's movement should stay as they are.

The heater section of the tick has five outcomes. If the output is not controlling, or the setpoint lies below the current temperature, the percentage is 0. If the temperature is within DefaultTemperatureRampRateInDegreesPerTimerInterval of the setpoint, it is BaseHeaterOutputInPercent with a small random fluctuation. The other three move the previous percentage down by HeaterPercentIncrement, up by the same amount, or pin it at 100.

None of those three moving branches reads GainParameter, IntegralParameter or DerivativeParameter. The back-off branch does mention a gain, but it is the constant DefaultPidGain, used both as a percentage threshold and as a multiplier on the ramp step. The settable properties are therefore decoration as far as the size of the output goes, and someone using the simulator to try out a tuning screen learns nothing from it.

A concrete case shows it. Take a setpoint of 300 K, an actual temperature of 10 K and a starting output of 0. The present lines give 2.3 percent on the first tick, 98.9 after 43 ticks and 100 on the 44th, assuming the temperature is still far away by then. With a gain of 5 or of 20 the sequence is the same, because the gain is never consulted.

I want the three moving branches replaced by one PID calculation. The smaller option is to scale HeaterPercentIncrement by the gain, but that only changes how fast the output climbs, leaves the integral and derivative without meaning, and still does not relate the output to the distance from the setpoint. The larger option is to let the heater percentage drive the temperature through a thermal model. That would alter how long the simulated warm-up takes, which other code probably relies on, so I leave it alone. My code assigns only the heater output and its own control history, never the temperature.

For the formula I let the gain multiply all three contributions, and I add them to BaseHeaterOutputInPercent. Starting from the holding output means the proportional part shrinks towards the level that the hold branch already reports, instead of towards zero. The gain then reads as percent of heater output per kelvin. The integral parameter needs a unit too: with a default of 10, taking it as a plain rate per second would fill the output almost immediately, so I count it in thousandths per second. The derivative parameter counts in seconds. These units are a choice for the simulator, and I put them in the property comments so that nobody has to dig them out of the arithmetic.

Under the new lines the 300 K and 10 K case gives 10 plus 20 times 290, which is far over the limit, so the first tick reports 100. That is an abrupt jump where there used to be a slow climb, and anyone watching the heater power channel will notice it. I think it is right, since a controller with a large error and this gain does ask for full power, and the task accepts it.

Closer in, the tuning becomes visible. With the setpoint at 300 K, the temperature at 298 K, an empty history and a one-second interval, the default gain of 20 and integral of 10 give 10 plus 40 plus 0.4, so 50.4 percent. Lowering the gain to 5 gives 10 plus 10 plus 0.1, so 20.1 percent. The present lines, starting from 0, give 2.3 in both cases.

The integral needs protection against windup. During a long warm-up the error is large for many ticks, and a plain sum would become enormous and hold the output at 100 right up to the setpoint. I only integrate while the output computed with the integral so far is below the maximum. I also limit the stored contribution to the same 0 to 100 range, which bounds it even for an odd parameter such as a negative integral. I store the contribution in percent, not as a raw sum of errors, so changing the gain or integral in mid-approach does not rescale what has already accumulated.

The derivative acts on the measured temperature, not on the error. If it used the error, a setpoint change from 50 K to 300 K would look like an error moving 250 K in one interval and produce a spike that has nothing to do with the sample. With the measurement, a rising temperature simply damps the output: at a gain of 20 and a derivative of 10, a rise of 0.1 K in one second takes off 20 percent. The default derivative is 0, so by default this term does nothing. On the first controlling tick there is no earlier reading, so the term is zero there, which is why the previous temperature is nullable.

The history has to be dropped whenever the PID calculation is not in charge. Both the zero branch and the hold branch clear it, so cooling down or sitting at the setpoint cannot leave an old contribution or an old temperature behind for the next warm-up. One consequence is a step on entering the hold: with an error of 0.1 K and 15 percent accumulated, the output is about 27 percent and then drops to the holding level near 10. The simulation has no thermal loss that the integral would have to balance, so carrying it over would only leave an arbitrary offset in the hold.

The associated input matters as well. The input simulator assigns itself to AssociatedInput, so the temperature source can change after construction. A previous reading from one input compared with a current reading from another would give a meaningless derivative, and the accumulated integral would belong to a different sensor. I give that property a backing field and clear the history when the input really changes. Assigning the same instance again leaves the history intact, because that could happen repeatedly during normal use. The property's type and its public getter and setter remain, so the existing assignment still compiles.

Since the tick method is already long, I move the heater decision into its own private method and the formula into another. The tick passes in the temperature it read earlier, so the comparisons keep using the same value as today. The zero condition, the closeness comparison and the random expression carry over unchanged, and the updates to the data channels still follow the heater calculation, so the power channel publishes the new value in the same tick. The fixed increment constant has no use left and goes away.

A few boundaries deserve attention. The closeness check is strict, so an error of exactly 0.1 K is still handled by the PID calculation if rounding does not intervene. A gain of zero, when the output counts as controlling and the history is empty, gives the plain holding output of 10 percent, because every new contribution is multiplied by it. A strong derivative can push the sum below zero, and the limit turns that into 0. The elapsed time divides the temperature change, so the timer interval must be positive, which it probably always is for a timer.

A test should pin the two examples above for a one-second interval, or derive the expected integral step from the actual interval, and check that two gains give different outputs at the same error. It should also cover that a long saturated warm-up accumulates no integral, that a setpoint jump with a non-zero derivative causes no spike, that swapping the associated input clears the history, and that the percentage never leaves 0 to 100. Alongside those, it is worth asserting that the output is 0 above the setpoint and that the hold stays within three percent of the base, assuming the random number lies between 0 and 1.

@@ -15,8 +15,6 @@
     {
         #region Constants
 
-        private const double HeaterPercentIncrement = 2.3;
-
         private const double DefaultTemperatureRampRateInDegreesPerTimerInterval = 1.0 / 10;
         private const Ls346OutputMode DefaultOutputMode = Ls346OutputMode.ClosedLoopPid;
         private const Ls346HeaterRange DefaultHeaterRange = Ls346HeaterRange.High;
@@ -24,6 +22,11 @@
         private const double DefaultPidIntegral = 10;
         private const double DefaultPidDerivative = 0;
         private const double BaseHeaterOutputInPercent = 10;
+        private const double MinHeaterOutputInPercent = 0;
+        private const double MaxHeaterOutputInPercent = 100;
+
+        //the integral parameter is given in thousandths per second
+        private const double IntegralParameterScale = 1.0 / 1000;
 
         //temperature after cool down
         private const double BaseTemperatureInKelvin = 10;
@@ -40,6 +43,9 @@
         private double temperatureSetPoint;
         private double actualHeaterOutputInPercent;
         private bool tickLock;
+        private Ls346InputSimulator associatedInput;
+        private double integralOutputInPercent;
+        private double? previousActualTemperature;
 
         #endregion
 
@@ -147,19 +153,20 @@
         public Ls346HeaterRange HeaterRange { get; set; }
 
         /// <summary>
-        /// Gets or sets the gain parameter of the corresponding input.
+        /// Gets or sets the gain parameter of the corresponding input, in percent heater output per kelvin.
+        /// The gain also scales the integral and derivative contributions.
         /// </summary>
         /// <value>The gain parameter.</value>
         public double GainParameter { get; set; }
 
         /// <summary>
-        /// Gets or sets the integral parameter of the corresponding input.
+        /// Gets or sets the integral parameter of the corresponding input, in thousandths per second.
         /// </summary>
         /// <value>The integral parameter.</value>
         public double IntegralParameter { get; set; }
 
         /// <summary>
-        /// Gets or sets the derivative parameter of the corresponding input.
+        /// Gets or sets the derivative parameter of the corresponding input, in seconds.
         /// </summary>
         /// <value>The derivative parameter.</value>
         public double DerivativeParameter { get; set; }
@@ -210,7 +217,20 @@
         /// Gets or sets the associated input.
         /// </summary>
         /// <value>The associated input.</value>
-        public Ls346InputSimulator AssociatedInput { get; set; }
+        public Ls346InputSimulator AssociatedInput
+        {
+            get => associatedInput;
+            set
+            {
+                if (ReferenceEquals(associatedInput, value))
+                    return;
+
+                associatedInput = value;
+
+                // the control history belongs to the previous input
+                ResetControlHistory();
+            }
+        }
 
         #endregion
 
@@ -304,33 +324,7 @@
                 }
 
                 // Heater percentage
-                if (!IsActivelyControlling || TemperatureSetPoint < currentActualTemperature)
-                {
-                    // don't control if setpoint temperature is less than current temperature
-                    actualHeaterOutputInPercent = 0;
-                }
-                else if (Math.Abs(currentActualTemperature - TemperatureSetPoint) <
-                         DefaultTemperatureRampRateInDegreesPerTimerInterval)
-                {
-                    // close to temperature setpoint: add random 3% fluctuation
-                    actualHeaterOutputInPercent = BaseHeaterOutputInPercent +
-                                                  (Ls346Simulator.RandomNumber * 6 - 3);
-                }
-                else if (actualHeaterOutputInPercent > Ls346OutputSimulator.DefaultPidGain &&
-                         Math.Abs(currentActualTemperature - TemperatureSetPoint) <
-                         Ls346OutputSimulator.DefaultPidGain * temperatureRampRateInDegreesPerTimerInterval &&
-                         actualHeaterOutputInPercent > Ls346OutputSimulator.HeaterPercentIncrement)
-                {
-                    actualHeaterOutputInPercent -= Ls346OutputSimulator.HeaterPercentIncrement;
-                }
-                else if (actualHeaterOutputInPercent + Ls346OutputSimulator.HeaterPercentIncrement > 100)
-                {
-                    actualHeaterOutputInPercent = 100;
-                }
-                else
-                {
-                    actualHeaterOutputInPercent += Ls346OutputSimulator.HeaterPercentIncrement;
-                }
+                UpdateHeaterOutput(currentActualTemperature);
 
                 setpointDataChannel.UpdateCurrentValue(new Temperature(temperatureSetPoint, TemperatureUnits.Kelvin));
                 heaterPowerDataChannel.UpdateCurrentValue(actualHeaterOutputInPercent);
@@ -340,6 +334,82 @@
             {
                 tickLock = false;
             }
+        }
+
+        /// <summary>
+        /// Updates the heater output for the current timer interval.
+        /// </summary>
+        /// <param name="currentActualTemperature">The actual temperature at the start of the interval.</param>
+        private void UpdateHeaterOutput(double currentActualTemperature)
+        {
+            if (!IsActivelyControlling || TemperatureSetPoint < currentActualTemperature)
+            {
+                // don't control if setpoint temperature is less than current temperature
+                ResetControlHistory();
+                actualHeaterOutputInPercent = 0;
+            }
+            else if (Math.Abs(currentActualTemperature - TemperatureSetPoint) <
+                     DefaultTemperatureRampRateInDegreesPerTimerInterval)
+            {
+                // close to temperature setpoint: add random 3% fluctuation
+                ResetControlHistory();
+                actualHeaterOutputInPercent = BaseHeaterOutputInPercent +
+                                              (Ls346Simulator.RandomNumber * 6 - 3);
+            }
+            else
+            {
+                actualHeaterOutputInPercent = CalculatePidOutputInPercent(currentActualTemperature);
+            }
+        }
+
+        /// <summary>
+        /// Calculates the heater output from the PID parameters and the distance to the setpoint.
+        /// </summary>
+        /// <param name="currentActualTemperature">The actual temperature at the start of the interval.</param>
+        /// <returns>The heater output in percent.</returns>
+        private double CalculatePidOutputInPercent(double currentActualTemperature)
+        {
+            var elapsedSeconds = Ls346Simulator.TimerIntervalInMilliseconds / 1000.0;
+            var controlError = TemperatureSetPoint - currentActualTemperature;
+
+            // use the measured temperature, so that a setpoint change causes no derivative spike
+            var temperatureChangePerSecond = previousActualTemperature.HasValue
+                ? (currentActualTemperature - previousActualTemperature.Value) / elapsedSeconds
+                : 0;
+            previousActualTemperature = currentActualTemperature;
+
+            var outputWithoutIntegral = BaseHeaterOutputInPercent
+                                        + GainParameter * controlError
+                                        - GainParameter * DerivativeParameter * temperatureChangePerSecond;
+
+            // don't integrate at full power, otherwise the integral winds up during a long warm up
+            if (outputWithoutIntegral + integralOutputInPercent < MaxHeaterOutputInPercent)
+            {
+                var integralStep = GainParameter * IntegralParameter * IntegralParameterScale
+                                   * controlError * elapsedSeconds;
+                integralOutputInPercent = LimitHeaterOutput(integralOutputInPercent + integralStep);
+            }
+
+            return LimitHeaterOutput(outputWithoutIntegral + integralOutputInPercent);
+        }
+
+        /// <summary>
+        /// Limits a heater output to the range the heater can deliver.
+        /// </summary>
+        /// <param name="outputInPercent">The requested output in percent.</param>
+        /// <returns>The limited output in percent.</returns>
+        private static double LimitHeaterOutput(double outputInPercent)
+        {
+            return Math.Max(MinHeaterOutputInPercent, Math.Min(MaxHeaterOutputInPercent, outputInPercent));
+        }
+
+        /// <summary>
+        /// Clears the integral contribution and the previous temperature of the PID calculation.
+        /// </summary>
+        private void ResetControlHistory()
+        {
+            integralOutputInPercent = 0;
+            previousActualTemperature = null;
         }
 
         /// <summary>
